In the desktop menus, Rename, Open in Pause Mode, and the library shortcut entries Open in Browser and Remove from Library appear as soon as the right kind of object is selected, even when the action behind them is unavailable. Open and Open in Browser share one action, yet for the same shortcut the first can hide while the second stays. Users are offered entries that can do nothing.

Each of these four entries should appear only when the selection suits it and its action can run at that moment. Labels, actions and all other entries should stay as they are.

The comment at the head of the File group states the convention this factory follows: entries mostly gate visibility on the matching command's CanExecute(null), so an item appears only when its command could run right now. Four entries that depend on the selected object break that convention. Their predicates look at what is selected and never ask the command whether it is available.

FileRename is the loosest of them. Its predicate is just SelectedObject != null, so any selection at all makes the item eligible. RenameCommand is handed to the item but is never consulted about visibility. If an object is selected that the command refuses to rename, the predicate still answers true and the user gets an entry that leads nowhere.

FileOpenInPauseMode is narrower but has the same gap. It checks that SelectedObject is an IDossierObject, which rules out both an empty selection and other kinds of object, and then stops. Whether OpenInPauseModeCommand can run for that dossier is a separate question, and the predicate does not put it.

The two library entries show the inconsistency most clearly. LibraryOpenInBrowser reuses OpenCommand under a different label, and its predicate only compares WorkstationObjectType with ClientObjectType.LibraryShortcut. FileOpen uses the very same OpenCommand, and its predicate is OpenCommand.CanExecute(null). Two entries backed by one command can therefore disagree about whether that command is on offer. LibraryRemoveFromLibrary repeats the type comparison and likewise ignores RemoveFromLibraryCommand.

A concrete case: a library shortcut is selected and OpenCommand.CanExecute(null) returns false. Under the present lines FileOpen's predicate gives false while LibraryOpenInBrowser's gives true, because the type comparison is the whole test. Under the new lines the type comparison passes, the command is then asked, and the result is false, which matches FileOpen. If the command returns true instead, both predicates give true, as they do today.

The same holds for Rename. With a non-null selection and RenameCommand.CanExecute(null) returning false, today's predicate is true and the new one is false. With SelectedObject null, today's predicate is false and stays false, and in that case the new code returns before it reaches the command.

The fix is to require both conditions rather than swap one for the other. Relying on CanExecute alone is tempting because it is shorter and is what FileOpen does, but it would be wrong for the library entries: OpenCommand probably runs for many kinds of object, so Open in Browser would start to appear for things that are not library shortcuts. The selection test says which entry makes sense, and the command test says whether it can act. Neither replaces the other.

I put each rule in a small private method that takes the desktop view model, next to GetViewModel. The registration lines are already long, and a compound condition inside each lambda would be harder to read. The two library entries also share their type test, so that goes into one method that both of them call and the definition of a library shortcut selection stays in a single place.

A single generic helper taking a command and a selection test is another option. I decide against it because each rule is two short checks, and a named method per entry reads more directly than a call with two arguments to decode. It would also need the command interface's namespace imported for very little gain.

The order inside each method matters slightly. The selection is checked first, so a command is not asked about availability when nothing suitable is selected. That keeps the new calls away from states where those commands have not been questioned by these predicates before. The type tests also keep handling a null selection as they do now: the is test is false for null, and the null-conditional access compares as not equal to LibraryShortcut.

All the state is read from the view model passed to the predicate, not from the one captured by the constructor. That is how these predicates already obtain SelectedObject, and the command check has to follow the same object. Otherwise the selection of one view model could be combined with the command state of another. The command attached to the item still comes from the constructor's view model, exactly as before.

I limit the scope to these four. FileDelete, FileCopyTo and FileMoveTo have no predicate at all, so they make no claim to depend on the selection, and giving them one would be a different decision about the menu. FileNewEnvironment depends on the smart folder and folder mode, not on a selected object, so it stays as it is too. The constructor's parameters do not change, so the place in DesktopMenuService that builds the factory with its seven arguments is unaffected.

One thing still has to be checked: RenameCommand, OpenInPauseModeCommand and RemoveFromLibraryCommand should give a meaningful answer when asked with a null parameter. OpenCommand is already asked that way by FileOpen, and the others probably take their target from the view model's selection in the same manner. If one of them had no availability test of its own, it would presumably answer true and its entry would simply behave as it does today.

Tests should pin each entry with a stub view model whose selection and commands are controllable. For each one I want three cases: an unsuitable or missing selection gives false, a suitable selection with a refusing command gives false, and a suitable selection with a willing command gives true. For the library pair, a selection of another type with a willing command must still give false, since that guards against collapsing the rule to the command alone. A further case should pass a view model other than the constructor's and confirm that its command state is the one that decides.

The comments need to move with the behaviour. The remark that Rename needs a selection is incomplete once the command counts as well, and so is the one saying the library removal entry is shown under the same condition as Open in Browser, because each now consults its own command. The overview at the top of the file and the note on the File group should state the combined rule too, so that the next selection-based entry is written the same way.

@@ -4,9 +4,11 @@
  * given to the constructor, and optional predicate and update callbacks. The callbacks receive a
  * menu item view model when they are evaluated, narrow it to IDesktopMenuItemViewModel through
  * GetViewModel, and read its selection, smart folder, view mode and command state to decide
- * visibility or checked state. Submenus that change with state (Arrange By, Sort By, the Window
- * list, plugins and languages) are rebuilt by update callbacks through populate helpers inherited
- * from ApplicationMenuFactoryBase. Plugin menus and plugin categories are created last, after the
+ * visibility or checked state. Rename, Open In Pause Mode and the two library shortcut entries
+ * are shown only when the selection suits them and their command can execute as well. Submenus
+ * that change with state (Arrange By, Sort By, the Window list, plugins and languages) are
+ * rebuilt by update callbacks through populate helpers inherited from
+ * ApplicationMenuFactoryBase. Plugin menus and plugin categories are created last, after the
  * built-in entries are registered.
  */
 using System;
@@ -53,6 +55,7 @@
             _menuItems[MenuItems.File] = () => new MenuDataItem(MenuItems.File, _localizedConstantsService.FILEMENU, desktopMenuItemViewModel.OpenTopSubmenuCommand);
             // The File entries below mostly gate visibility on the matching command's
             // CanExecute(null), so a menu item appears only when its command could run right now.
+            // Rename and Open In Pause Mode require a suitable selection on top of that.
             _menuItems[MenuItems.FileNewDossier] = () => new MenuDataItem(MenuItems.FileNewDossier, _localizedConstantsService.NEWDOSSIERMENU, desktopMenuItemViewModel.NewDossierCommand, icon: MenuIcon.NewDossier);
             // Same label and command as FileNewDossier, but this key adds a predicate, so this
             // variant hides itself when IsNewDossierVisible is false while the plain one has no
@@ -70,8 +73,12 @@
             _menuItems[MenuItems.FileDelete] = () => new MenuDataItem(MenuItems.FileDelete, _localizedConstantsService.DELETEMENU, desktopMenuItemViewModel.DeleteCommand);
             _menuItems[MenuItems.FileCopyTo] = () => new MenuDataItem(MenuItems.FileCopyTo, _localizedConstantsService.COPYTOMENU, desktopMenuItemViewModel.CopyToCommand);
             _menuItems[MenuItems.FileMoveTo] = () => new MenuDataItem(MenuItems.FileMoveTo, _localizedConstantsService.MOVEMENU, desktopMenuItemViewModel.MoveToCommand);
-            // Rename needs a selection; with SelectedObject null the predicate returns false.
-            _menuItems[MenuItems.FileRename] = () => new MenuDataItem(MenuItems.FileRename, _localizedConstantsService.RENAMEMENU, desktopMenuItemViewModel.RenameCommand, predicate: (vm) => (GetViewModel(vm)).SelectedObject != null);
+            // Rename needs a selection and a RenameCommand that can execute; a non-null
+            // SelectedObject alone does not show the item.
+            _menuItems[MenuItems.FileRename] = () => new MenuDataItem(MenuItems.FileRename,
+                _localizedConstantsService.RENAMEMENU,
+                desktopMenuItemViewModel.RenameCommand,
+                predicate: (vm) => CanRenameSelection(GetViewModel(vm)));
             // Shown either while browsing the Environments smart folder or in folder mode; for
             // example, folder mode inside the Dossiers smart folder still satisfies the check.
             _menuItems[MenuItems.FileNewEnvironment] = () => new MenuDataItem(MenuItems.FileNewEnvironment, _localizedConstantsService.ADDENVIRONMENTMENU, desktopMenuItemViewModel.AddEnvCommand, predicate: (vm) => (GetViewModel(vm).SmartFolder == SmartFolder.Environments || GetViewModel(vm).IsFolderMode), icon: MenuIcon.SwitchEnvironment);
@@ -84,12 +91,12 @@
             _menuItems[MenuItems.FileNewDossierFromObject] = () => new MenuDataItem(MenuItems.FileNewDossierFromObject, _localizedConstantsService.NEWDOSSIER_FROM_CLIENT_OBJECT_MENU, desktopMenuItemViewModel.CreateDossierByClientObjectCommand, predicate: (vm) => IsNewDossierFromObjectVisible(GetViewModel(vm)), update: (vm, data) => { UpdateNewDossierFromObjectMenuItem(GetViewModel(vm), data); }, icon: MenuIcon.NewDossier);
             _menuItems[MenuItems.FileCopyLink] = () => new MenuDataItem(MenuItems.FileCopyLink, _localizedConstantsService.CopyLink, desktopMenuItemViewModel.CopyLinkCommand, predicate: (vm) => GetViewModel(vm).CopyLinkCommand.CanExecute(null));
             _menuItems[MenuItems.FileOpen] = () => new MenuDataItem(MenuItems.FileOpen, _localizedConstantsService.OPENMENU, desktopMenuItemViewModel.OpenCommand, predicate: (vm) => GetViewModel(vm).OpenCommand.CanExecute(null));
-            // The type test is false for a null selection as well as for non-dossier objects, so
-            // no separate null check is needed.
+            // Offered for a selected dossier only, and only while OpenInPauseModeCommand can
+            // execute.
             _menuItems[MenuItems.FileOpenInPauseMode] = () => new MenuDataItem(MenuItems.FileOpenInPauseMode,
                 _localizedConstantsService.OpenDossierInPauseModeMenu,
                 desktopMenuItemViewModel.OpenInPauseModeCommand,
-                predicate: (vm) => GetViewModel(vm).SelectedObject is IDossierObject);
+                predicate: (vm) => CanOpenSelectionInPauseMode(GetViewModel(vm)));
             // Certify and Decertify each test their own command, so which one shows, if either,
             // depends entirely on the two commands' CanExecute results for the current selection.
             _menuItems[MenuItems.FileCertify] = () => new MenuDataItem(MenuItems.FileCertify, _localizedConstantsService.CERTIFY, desktopMenuItemViewModel.CertifyCommand, predicate: (vm) => (GetViewModel(vm)).CertifyCommand.CanExecute(null), icon: MenuIcon.Certify);
@@ -166,12 +173,18 @@
             // Removing an environment has no predicate.
             _menuItems[MenuItems.EnvironmentDelete] = () => new MenuDataItem(MenuItems.EnvironmentDelete, _localizedConstantsService.REMOVEENVIRONMENTMENU, desktopMenuItemViewModel.RemoveEnvCommand);
 
-            // Reuses OpenCommand with a different label; the null-conditional makes a missing
-            // selection compare as not equal to LibraryShortcut, so the item is hidden.
-            _menuItems[MenuItems.LibraryOpenInBrowser] = () => new MenuDataItem(MenuItems.LibraryOpenInBrowser, _localizedConstantsService.OpenInBrowserMenuText, desktopMenuItemViewModel.OpenCommand, predicate: (vm) => GetViewModel(vm).SelectedObject?.WorkstationObjectType == ClientObjectType.LibraryShortcut);
-            // Shown under the same condition as Open In Browser: the selection must be a library
-            // shortcut.
-            _menuItems[MenuItems.LibraryRemoveFromLibrary] = () => new MenuDataItem(MenuItems.LibraryRemoveFromLibrary, _localizedConstantsService.RemoveFromLibraryMenuText, desktopMenuItemViewModel.RemoveFromLibraryCommand, predicate: (vm) => GetViewModel(vm).SelectedObject?.WorkstationObjectType == ClientObjectType.LibraryShortcut);
+            // Reuses OpenCommand with a different label, so it follows that command's CanExecute
+            // just as FileOpen does, but is limited to library shortcuts.
+            _menuItems[MenuItems.LibraryOpenInBrowser] = () => new MenuDataItem(MenuItems.LibraryOpenInBrowser,
+                _localizedConstantsService.OpenInBrowserMenuText,
+                desktopMenuItemViewModel.OpenCommand,
+                predicate: (vm) => CanOpenSelectionInBrowser(GetViewModel(vm)));
+            // Needs a library shortcut like Open In Browser, but depends on its own command, so
+            // either entry can be shown without the other.
+            _menuItems[MenuItems.LibraryRemoveFromLibrary] = () => new MenuDataItem(MenuItems.LibraryRemoveFromLibrary,
+                _localizedConstantsService.RemoveFromLibraryMenuText,
+                desktopMenuItemViewModel.RemoveFromLibraryCommand,
+                predicate: (vm) => CanRemoveSelectionFromLibrary(GetViewModel(vm)));
 
             // Visibility is read from the constructor's view model each time this delegate runs,
             // while the predicate checks IsDeveloperMode on the view model passed in at
@@ -240,6 +253,57 @@
         }
 
         /// <summary>
+        /// Rename applies to any selected object, provided RenameCommand accepts it.
+        /// </summary>
+        private bool CanRenameSelection(IDesktopMenuItemViewModel vm)
+        {
+            // The command is not asked at all while nothing is selected.
+            return vm.SelectedObject != null
+                && vm.RenameCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Pause mode exists for dossiers only, and OpenInPauseModeCommand must be able to run.
+        /// </summary>
+        private bool CanOpenSelectionInPauseMode(IDesktopMenuItemViewModel vm)
+        {
+            // The type test is false for a null selection as well as for non-dossier objects, so
+            // no separate null check is needed.
+            return vm.SelectedObject is IDossierObject
+                && vm.OpenInPauseModeCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Open In Browser is the library shortcut's label for OpenCommand, so it needs both the
+        /// shortcut and an OpenCommand that can run.
+        /// </summary>
+        private bool CanOpenSelectionInBrowser(IDesktopMenuItemViewModel vm)
+        {
+            return IsLibraryShortcutSelected(vm)
+                && vm.OpenCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Only a library shortcut can be removed from the library, and only while
+        /// RemoveFromLibraryCommand can run.
+        /// </summary>
+        private bool CanRemoveSelectionFromLibrary(IDesktopMenuItemViewModel vm)
+        {
+            return IsLibraryShortcutSelected(vm)
+                && vm.RemoveFromLibraryCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Selection test shared by the library entries; it says nothing about command state.
+        /// </summary>
+        private bool IsLibraryShortcutSelected(IDesktopMenuItemViewModel vm)
+        {
+            // The null-conditional makes a missing selection compare as not equal to
+            // LibraryShortcut.
+            return vm.SelectedObject?.WorkstationObjectType == ClientObjectType.LibraryShortcut;
+        }
+
+        /// <summary>
         /// Passes the current smart folder, browsing node, command and selected ArrangeBy value so
         /// the rebuilt submenu reflects the view model's state at refresh time.
         /// </summary>
